While a comparison result is written into a SQL project, the update context hears about every element that is rejected and every project change, but it only hands these on to the logger. Once the processors have run, no code can tell which elements were left out and why, or which were never mentioned at all, short of reading the log. The context should be able to answer both questions for the running update, including rejections caused by a parent. Log output and the existing add, change and drop sets must stay as they are.

The context stands between the comparison result and the code that turns it into project edits. It hands out the elements to add, change and drop, and it receives the verdict on each through LogElementRejected, LogElementRejectedByParent and LogProjectChange. Each of those three methods has a single statement that forwards its arguments to myLogger. The verdict therefore passes through the one object that also knows the full list of work, and the context keeps none of it.

That is the cause of the gap. Say the add set holds table A, view B and table C; a processor reports a change for A, rejects B with ElementRejectedReason.NotSuitable, and nobody says anything about C. Today GetElementsToAdd still returns all three, the logger has heard about A and B, and no member of the context separates the three cases. C is the worst of them, because silence about an element leaves no trace even in the log.

I want the context to remember what it is told. Two collections are enough: a list of rejections, in the order they arrive, and a set of the elements that got at least one project change. Recording happens inside the three existing methods, right after the logger call. Their signatures stay the same, so the processors that call them need no change, and the logger receives the same arguments in the same order as before.

The alternative is to have processors return their verdicts, or to pass a separate collector around. Processors already receive the context and already report to it, so a second channel would duplicate every call and could drift from the log. Parsing the log afterwards is worse, since it turns elements into text. Turning rejections into entries through AddError is tempting too, but it would put things into the data model's errors that are not there today, and whoever consumes those errors would probably start treating a deliberate skip as a failure.

A rejection comes in two shapes. One has an element and an ElementRejectedReason; the other has a parent, a child and an ElementRejectedByParentReason. I keep both in one type, ElementRejection, with two constructors, so a reader walks a single list in the order things happened. Element is always the thing left out, which in the parent form is the child. Parent and ReasonByParent are filled only in that form, and Reason only in the plain one. Folding the two reason types into one would mean inventing a mapping between them, and I see no gain in that.

As a second example, take child K rejected under parent P with ElementRejectedByParentReason.ParentExternal. At present the logger gets P, K and the reason, and that is all. Afterwards Rejections also has an entry whose Element is K, Parent is P, ReasonByParent is ParentExternal and Reason is null. P itself is not marked as reported, because the call says nothing about P's own fate. If P stands in one of the comparison sets and nobody else mentions it, it still counts as unreported, and I think that is right.

GetUnreportedElements answers the question about silence. It starts from a set holding every element with a change and every rejected element, then goes through the add set, the keys of the changed elements and the drop set, keeping whatever the set does not yet contain. Using Add as the filter does two jobs: it skips reported elements, and it returns an element only once if it appears in more than one of the comparison sets. For A, B and C above, it gives a list with C alone. Before any processor has run it gives everything, which is true at that moment.

An element may have both a rejection and a change, for instance when one property can be written and another cannot. I do not let one verdict erase the other. The rejection stays in Rejections, and HasProjectChange returns true for the same element, so a reader can recognise a partly handled element. Repeated rejections of one element stay as separate entries as well, since each may carry a different reason, and grouping them is easy for whoever shows them.

Excluded elements need no special handling. The exclusion takes them out of the shared comparison result in place, and the new method reads those same sets through the existing getters, so they cannot turn up as unreported. The result is copied into a list, so a caller holds a fixed answer. Rejections, by contrast, is a live view of the list; enumerating it while processors are still reporting would throw, and its comment says to read it when they are done.

The set lookups rely on the default equality of IModelElement. That works as long as a processor reports the same instance that stands in the comparison sets. The update side passes the source element along with its change definition, which probably is the key of the changed elements, but it still has to be checked that no processor reports the counterpart from the other model. Such a mix-up would show an element as unreported although it was handled; it would not alter what is written to the project.

The collections are plain, without locking. The managers walk the changed and dropped elements with ordinary foreach loops, so I take reporting to be sequential. The lists live as long as one context, and a context is created for one update through its factory, so nothing carries over to the next run. The memory cost is one small object per rejection and one set entry per changed element.

Tests should pin the A, B and C case: one rejection with the right reason, HasProjectChange true only for A, and C as the only unreported element. A second test should cover the parent form, checking that K is listed with P and that P remains unreported. I would also cover an element with both verdicts, an element present in two comparison sets that comes back once, and that the logger still gets each call exactly once.

@@ -4,11 +4,13 @@
  * and a cancellation token. The constructor picks a file path provider by the configured file
  * structure. As its last step it runs the elements excluder, which changes the shared comparison
  * result in place. Every later read of the add, change and drop sets therefore sees them without
- * excluded elements and their descendants. Errors go into the data model, and log calls pass
- * straight to the logger.
+ * excluded elements and their descendants. Errors go into the data model. Log calls go to the
+ * logger and are also remembered here, so that the context can tell which elements were left out
+ * and which ones no processor reported on.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using JetBrains.Diagnostics;
 using Microsoft.Data.Tools.Schema;
@@ -36,6 +38,10 @@
   private readonly SchemaCompareContext mySchemaCompareContext;
   private readonly ILog myLogger;
   private readonly IFilePathProvider myFilePathProvider;
+
+  // What the processors reported through the Log methods during this update.
+  private readonly List<ElementRejection> myRejections = new();
+  private readonly HashSet<IModelElement> myElementsWithChange = new();
 
   public ProjectUpdateContext(SchemaCompareContext schemaCompareContext, SqlProjectSnapshot snapshot,
     ProjectUpdateConfiguration projectUpdateConfiguration, ILog logger,
@@ -66,6 +72,12 @@
   public ProjectUpdateConfiguration ProjectUpdateConfiguration { get; }
   public CancellationToken CancellationToken { get; }
 
+  /// <summary>
+  /// Every rejection reported so far, in the order of the reports. This is a live view: enumerate it
+  /// when the processors are done.
+  /// </summary>
+  public IReadOnlyList<ElementRejection> Rejections => myRejections;
+
   public ModelComparisonChangeDefinition GetChangeDefinition(IModelElement modelElement)
   {
     // GetValueSafe yields the default, null, for an element with no change entry instead of
@@ -88,6 +100,33 @@
     return myComparisonResult.ElementsToAdd;
   }
 
+  /// <summary>
+  /// Tells whether at least one project change was reported for the element. An element can have both
+  /// a change and a rejection when only a part of it could be handled.
+  /// </summary>
+  public bool HasProjectChange(IModelElement modelElement)
+  {
+    return myElementsWithChange.Contains(modelElement);
+  }
+
+  /// <summary>
+  /// Elements of the comparison result that have neither a project change nor a rejection so far:
+  /// first those to add, then the changed ones, then those to drop.
+  /// </summary>
+  public IReadOnlyList<IModelElement> GetUnreportedElements()
+  {
+    // The set starts with all reported elements, so Add filters them out and also keeps an element
+    // that stands in several comparison sets from being returned twice.
+    var seen = new HashSet<IModelElement>(myElementsWithChange);
+    seen.UnionWith(myRejections.Select(rejection => rejection.Element));
+
+    return GetElementsToAdd()
+      .Concat(GetChangedElements().Keys)
+      .Concat(GetElementsToRemove())
+      .Where(element => seen.Add(element))
+      .ToList();
+  }
+
   public string GetPath(IModelElement modelElement)
   {
     // The provider gives a path for the configured layout; Path.Combine returns that path
@@ -98,16 +137,20 @@
   public void LogElementRejected(IModelElement element, ElementRejectedReason rejectedReason)
   {
     myLogger.LogElementRejected(element, rejectedReason);
+    myRejections.Add(new ElementRejection(element, rejectedReason));
   }
 
   public void LogElementRejectedByParent(IModelElement parent, IModelElement child, ElementRejectedByParentReason rejectedReason)
   {
     myLogger.LogElementRejectedByParent(parent, child, rejectedReason);
+    // Only the child is left out; the call says nothing about the fate of the parent itself.
+    myRejections.Add(new ElementRejection(child, parent, rejectedReason));
   }
 
   public void LogProjectChange(IModelElement element, IProjectChange projectChange)
   {
     myLogger.LogProjectChange(element, projectChange);
+    myElementsWithChange.Add(element);
   }
 
   public void AddError(DataSchemaError error)
@@ -123,4 +166,30 @@
   /// </summary>
   public delegate ProjectUpdateContext Factory(SchemaCompareContext schemaCompareContext, SqlProjectSnapshot snapshot,
     ProjectUpdateConfiguration projectUpdateConfiguration);
+
+  /// <summary>
+  /// One report that an element was left out, either on its own account or because of its parent.
+  /// </summary>
+  public sealed class ElementRejection
+  {
+    public ElementRejection(IModelElement element, ElementRejectedReason reason)
+    {
+      Element = element;
+      Reason = reason;
+    }
+
+    public ElementRejection(IModelElement element, IModelElement parent, ElementRejectedByParentReason reason)
+    {
+      Element = element;
+      Parent = parent;
+      ReasonByParent = reason;
+    }
+
+    public IModelElement Element { get; }
+
+    // Parent and ReasonByParent are set only for a rejection by parent, Reason only for the other kind.
+    public IModelElement Parent { get; }
+    public ElementRejectedReason? Reason { get; }
+    public ElementRejectedByParentReason? ReasonByParent { get; }
+  }
 }
